The world-space Battleships tests repeat the same long expressions many times. The scene setup builds several children with a hand-written component list and then looks up one of those same components again. The tests reach into `c.panel.normalEntries[...]` directly in several places. Blocked cells are checked through a negated collider lookup that has to be read twice to follow. The boilerplate hides what each assertion means. I want the setup and the assertions shorter and easier to read, with exactly the same objects built and exactly the same checks made.

Three kinds of repetition stand out in these tests. In `Scene`, the play area, the two coordinate holders and each panel entry are all built with `Child(parent, name, ...)` and a list of component types, followed by `.GetComponent` of the last type in that list. The type we want back is always the last one in the list, and it is written twice on every such line. The tests also reach for `c.panel.normalEntries[i]` in `Select`, in `Count`, and in three assertions. A blocked cell is expressed as `Cell(c, x, y).GetComponent<Collider2D>().enabled`, asserted false, while a free cell is the same expression asserted true. Readers have to invert that in their heads.

For the first kind, I want a small generic helper that takes the parent, the name, any extra component types and a type parameter `T`. It calls `Child` with the extra types followed by `typeof(T)` and returns the `T`. Putting `T` last matters. The coordinate holders are built today with `TextMeshPro` before `Coordinates`, and `Coordinates` may well read its `TextMeshPro` when it wakes. Keeping that order means the helper builds exactly what the current lines build.

So `Child(b, "H", typeof(TextMeshPro), typeof(Coordinates)).GetComponent<Coordinates>()` becomes `Part<Coordinates>(b, "H", typeof(TextMeshPro))`. The helper hands `Child` the array [TextMeshPro, Coordinates], the same as now. The play area becomes `Part<SpriteRenderer>(b, "Playarea")`, which passes [SpriteRenderer], and the panel entry becomes `Part<PanelEntry>(panel.normalObj, "Entry")`.

`Child` is probably declared with a `params` type array in the base class. That fits its current calls with zero, one and two types, so passing an array built with `Concat` and `ToArray` binds to that parameter. `System.Linq` is already imported. I will write `System.Type` in full rather than add a using, so the refactor does not widen the file's imports.

I considered folding the whole panel-entry loop into a helper as well. Each entry gets a different sprite, though, and the comment about the unused third entry belongs next to that loop. I only shorten the line that creates the entry.

For the second kind, an `Entry(c, i)` accessor returning the `PanelEntry` lets `Select` and `Count` read naturally, and so do the assertions on `gameObject.activeSelf` and `selection.activeSelf`. `Count` keeps its replacement of the size tag unchanged. For example, an entry text of "2<size=2>x</size>" still compares as "2x".

For the third kind, a `Blocked(c, x, y)` helper returns the negation of the cell collider's `enabled` flag. After the 2 by 1 piece goes to (0, 0), today's `Assert.False(Cell(c, 1, 0)...enabled)` becomes `Assert.True(Blocked(c, 1, 0))`. Today's `Assert.True(Cell(c, 2, 0)...enabled)` becomes `Assert.False(Blocked(c, 2, 0))`. Both pass and fail under exactly the same conditions as before, and the surrounding comment already talks about blocking, so it stays true.

Nothing outside this test class can depend on these private static helpers. `Cell`, `Place`, `Select` and `Count` keep their signatures. No assertion is dropped or loosened: each old check maps one to one onto a new one that passes and fails under the same conditions. The scene objects carry the same names, parents and component lists, in the same order, so the geometry checks (-4.5, 2.25) and (4.5, -2.25), the "J" label and the child counts of 100 and 10 are unaffected. Extra sharpening, such as checking the cells under the 2 by 2 piece in the refused-placements test, would serve a different purpose, so I leave it for later.

@@ -34,11 +34,11 @@
             board.gridTransform = Child(b, "Grid").transform;
             board.placementTransform = Child(b, "Placement").transform;
             // A 10 x 5 play area with a 10 x 10 board: cells are 1 wide and 0.5 high.
-            board.playarea = Child(b, "Playarea", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            board.playarea = Part<SpriteRenderer>(b, "Playarea");
             board.playarea.sprite = Sprite(1000, 500);
             board.offsetHorizontal = Vector3.right;
-            board.coordinatesHorizontal = Child(b, "H", typeof(TextMeshPro), typeof(Coordinates)).GetComponent<Coordinates>();
-            board.coordinatesVertical = Child(b, "V", typeof(TextMeshPro), typeof(Coordinates)).GetComponent<Coordinates>();
+            board.coordinatesHorizontal = Part<Coordinates>(b, "H", typeof(TextMeshPro));
+            board.coordinatesVertical = Part<Coordinates>(b, "V", typeof(TextMeshPro));
 
             var panel = c.panel = new GameObject("Panel").AddComponent<Panel>();
             panel.adventureObj = Child(panel.gameObject, "Adventure");
@@ -46,7 +46,7 @@
             panel.normalEntries = new PanelEntry[3];
             for (int i = 0; i < 3; i++)
             {
-                var entry = panel.normalEntries[i] = Child(panel.normalObj, "Entry", typeof(PanelEntry)).GetComponent<PanelEntry>();
+                var entry = panel.normalEntries[i] = Part<PanelEntry>(panel.normalObj, "Entry");
                 entry.text = entry.gameObject.AddComponent<TextMeshPro>();
                 entry.sprite = entry.gameObject.AddComponent<SpriteRenderer>();
                 // Entries beyond the pieces get no sprite; the test expects the unused third entry
@@ -60,6 +60,19 @@
     }
 
     /// <summary>
+    /// Creates a child of parent carrying the given components followed by T, and returns its T.
+    /// </summary>
+    static T Part<T>(GameObject parent, string name, params System.Type[] others) where T : Component =>
+        Child(parent, name, others.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+
+    static PanelEntry Entry(ControllerWorld c, int entry) => c.panel.normalEntries[entry];
+
+    /// <summary>
+    /// A cell covered by a placed piece has its collider disabled.
+    /// </summary>
+    static bool Blocked(ControllerWorld c, int x, int y) => !Cell(c, x, y).GetComponent<Collider2D>().enabled;
+
+    /// <summary>
     /// Grid children are in row-major order, so (2, 1) on a 10-wide board is child 12.
     /// </summary>
     static GameObject Cell(ControllerWorld c, int x, int y) => c.board.gridTransform.GetChild(y * c.boardSize.x + x).gameObject;
@@ -70,12 +83,12 @@
         Cell(c, upX < 0 ? x : upX, y).SendMessage("OnMouseUp");
     }
 
-    static void Select(ControllerWorld c, int entry) => c.panel.normalEntries[entry].SendMessage("OnMouseDown");
+    static void Select(ControllerWorld c, int entry) => Entry(c, entry).SendMessage("OnMouseDown");
 
     /// <summary>
     /// The panel wraps the x in a size tag; removing the tag lets counts compare as "2x".
     /// </summary>
-    static string Count(ControllerWorld c, int entry) => c.panel.normalEntries[entry].text.text.Replace("<size=2>x</size>", "x");
+    static string Count(ControllerWorld c, int entry) => Entry(c, entry).text.text.Replace("<size=2>x</size>", "x");
 
     [Fact]
     public void PlacingEveryPieceFromThePanelOnTheBoardWins()
@@ -101,22 +114,22 @@
         Assert.True(c.panel.normalObj.activeSelf && !c.panel.adventureObj.activeSelf);
         Assert.Equal("2x", Count(c, 0));
         Assert.Equal("1x", Count(c, 1));
-        Assert.False(c.panel.normalEntries[2].gameObject.activeSelf);
+        Assert.False(Entry(c, 2).gameObject.activeSelf);
 
         Select(c, 0);
-        Assert.True(c.panel.normalEntries[0].selection.activeSelf);
+        Assert.True(Entry(c, 0).selection.activeSelf);
         // A 2 by 1 piece placed at (0, 0) blocks cell (1, 0) by disabling its collider, while (2,
         // 0) stays free, and its count falls from 2 to 1.
         Place(c, 0, 0);
         var placed = board.placementTransform.GetComponentInChildren<Placed>();
         Assert.Equal(board.GetCellPosition(0, 0) + new Vector3(0.35f, 0), placed.transform.position);
-        Assert.False(Cell(c, 1, 0).GetComponent<Collider2D>().enabled);
-        Assert.True(Cell(c, 2, 0).GetComponent<Collider2D>().enabled);
+        Assert.True(Blocked(c, 1, 0));
+        Assert.False(Blocked(c, 2, 0));
         Assert.Equal("1x", Count(c, 0));
 
         Place(c, 0, 1);
         Select(c, 1);
-        Assert.False(c.panel.normalEntries[0].selection.activeSelf);
+        Assert.False(Entry(c, 0).selection.activeSelf);
         // The 1 by 3 piece at (9, 7) covers rows 7 to 9; it is the last piece, and the win follows
         // only after a delay.
         Place(c, 9, 7);
